When I pick a calculation range on the per-asset depreciation report form, the drop-down shows only a pair of dates. Nothing tells me how large that calculation is before I start a report, so picking the wrong range is only noticed once the workbook is open. Please show the item count, total asset price and total remaining balance of the chosen range on the form, stating that they cover every budget and asset type. Missing totals must not look like zero. Existing controls should stay where they are; a taller window is fine.

The form's load handler already asks the database for more than it uses. The grouped query on `mis.AssetCal1` returns `Item_Count`, `Asset_Amount`, `BAL_Amt` and three further sums for every pair of `Start_Date` and `Cal_Date`. The loop below it then builds one drop-down entry from the two dates only. The figures that would tell one calculation from another are fetched and dropped on every load.

That explains the gap. A range reads as something like 2010-10-01-2011-09-30, and two neighbouring ranges look almost the same. The person choosing has to trust the dates, or run a report and judge by its size whether it was the right one. Since the numbers are already on the client when the list is filled, I can show them without another query and without touching the SQL.

The first design question is where the figures go. Putting them inside the drop-down text looks tempting, because the entry is built right there. But that text is more than a caption: the comment beside it fixes its layout at 21 characters with the separating dash at index 10, which only makes sense if other code reads the dates back by position. I leave the entry text exactly as it is and give the figures a label of their own.

The second question is what ties an entry to its figures. Matching on the text would be fragile, because two groups whose dates both fail to convert would produce the same short entry. The loop adds exactly one entry per result row, in row order, so the index is the dependable link. I fill an array in the same loop, one summary per row, and look it up with `SelectedIndex`. The combo box is not sorted in its setup, so the positions stay aligned.

I store finished text and not the result table. The form needs nothing from the rows after loading except these few figures, and the same `pMis` object probably goes on to serve other queries. Whether it hands out a fresh `DataSet` each time is something I would otherwise have to check. Plain strings make that question irrelevant, and they keep the selection handler down to a bounds test and one assignment.

The summary has three lines: the number of items, the total price and the remaining balance. The count comes from `Item_Count`, the price from `Asset_Amount`, which the query defines as the sum of `Asset_Price`, and the balance from the summed `BAL_Amt`. I leave out the three `VD_` sums. Their precise accounting meaning should be worded by someone who owns the terms, and a wrong caption on a money figure is worse than none.

The scope of the numbers has to be stated on the form. The grouped query has no condition on budget or asset class, so its totals cover the whole calculation, while the budget list further up the form suggests a narrower selection. A printed report can therefore probably hold fewer rows than the count, or a different number. The first line of the summary says that it covers all budgets and all types, so nobody takes it for a forecast of the printout.

Take a row with `Start_Date` 01/10/2010, `Cal_Date` 30/09/2011, `Item_Count` 1234, `Asset_Amount` 5678900.5 and `BAL_Amt` 2000000. Today it gives the entry 2010-10-01-2011-09-30 and nothing else, whether or not it is selected. With the change the entry is identical, and selecting it also shows a count of 1,234, a price of 5,678,900.50 baht and a balance of 2,000,000.00 baht, under a culture that groups with commas and uses a decimal point.

Null sums are the edge case that matters. In SQL a sum over nothing but nulls is null, and it arrives as `DBNull.Value`. Passing that to `Convert.ToDecimal` throws, which would break the loading of the form just for a figure on display. For the same row with a null `BAL_Amt`, the balance line shows a single dash while the count and price remain. A dash is also more honest than 0.00, which would claim that the assets are fully written off. The count needs no such guard, since `count(*)` is never null.

Before anything is selected the label carries a short prompt asking for a range, set with the rest of its layout. Filling the list selects nothing, so the prompt stays until the user makes a choice. The handler ignores an index of -1, and the array starts out empty, so an empty result leaves both list and prompt in a consistent state. I do not preselect the newest range, because that would change how the form starts.

For layout I weighed placing the label directly beneath the drop-down. That is the most natural spot, but it would mean shifting the budget list and all the buttons down, or shrinking the list. I put it at the bottom instead and raise the client height from 607 to 707, with the width unchanged at 503. The label starts at 604 and is 92 high, so it ends at 696 with a small margin left. Nothing that people already click on moves.

Three lines with one figure each are deliberate as well. Price and balance side by side would save some height, but large totals could run past the 463 pixels of width and be clipped in a label of fixed size. The cost is the taller window, which should still fit a 768-pixel screen, though only just once the title bar is counted. I would check that on the smallest display in use, along with the way the Thai font fills the three lines.

The main menu code creates this form with its parameterless constructor, and that stays as it is. The additions are private, so no caller has anything to adapt. The printing buttons keep their handlers, and the selection event only writes to the new label. The opening comment of the file describes what the form does, so I add the summary there too.

A check should pin down four things. Selecting the first and the last entry must show the figures of the first and the last result row, which proves the index link. A group with a null sum must load and show a dash on that line only. An empty `AssetCal1` must leave the prompt standing without an error. Finally, the entry text must be the same as before for the same dates, since the position of the dates inside it is relied upon.

@@ -1,7 +1,8 @@
 /*
  * Builds per-asset depreciation reports in Excel for one depreciation calculation date and a
  * chosen set of budget types. On load, the form fills a drop-down with the calculation ranges
- * grouped from AssetCal1 and fills a checked list with budget codes. Each of the three buttons
+ * grouped from AssetCal1 and fills a checked list with budget codes. Choosing a range shows its
+ * item count, total price and remaining balance below the buttons. Each of the three buttons
  * checks that a range is selected and calls its own print method. Each print method turns the
  * checked codes into an SQL IN filter, queries asset and voucher data for the range's calculation
  * date, copies an Excel template to a working file and writes one sheet row per result row.
@@ -37,6 +38,16 @@
         /// </summary>
         private System.Windows.Forms.CheckBox chk_Budget_All;
         private System.Windows.Forms.Label label2;
+        /// <summary>
+        /// Shows the totals of the range chosen in cb_CalDate. They cover the whole calculation and
+        /// do not follow the budget list.
+        /// </summary>
+        private System.Windows.Forms.Label lbl_CalSummary;
+        /// <summary>
+        /// Summary texts in the same order as the entries of cb_CalDate, so the selected index finds
+        /// the matching text even when two entries read the same.
+        /// </summary>
+        private string[] strCalSummary = new string[0];
         private System.ComponentModel.IContainer components = null;
 
         public Form_Report_Asset2()
@@ -59,8 +70,11 @@
             ds = pMis.DataSetSelect(strSql);
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
+                // One summary text for each drop-down entry, built from the sums of the same row.
+                strCalSummary = new string[ds.Tables[0].Rows.Count];
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
+                    strCalSummary[i] = getCalSummary(ds.Tables[0].Rows[i]);
                     // With two database dates of the form dd/mm/yyyy the entry reads
                     // yyyy-mm-dd-yyyy-mm-dd, 21 characters, with the separating dash at index 10.
                     cb_CalDate.Items.Add(chkDate(ds.Tables[0].Rows[i]["Start_Date"].ToString().Trim()) + "-" + chkDate(ds.Tables[0].Rows[i]["Cal_Date"].ToString().Trim()));
@@ -118,6 +132,42 @@
             }
             catch { }
             return rDate;
+        }
+
+        /// <summary>
+        /// Builds the three summary lines for one grouped calculation row: item count, total price
+        /// and remaining balance. The first line states that all budgets and types are included,
+        /// because the grouped query has no filter on either.
+        /// </summary>
+        private string getCalSummary(DataRow dr)
+        {
+            string rText = "";
+            rText = "รวมทุกงบประมาณและทุกประเภท จำนวน " + Convert.ToInt32(dr["Item_Count"]).ToString("#,##0") + " รายการ";
+            rText = rText + Environment.NewLine + "ราคารวม " + getAmountText(dr["Asset_Amount"]);
+            rText = rText + Environment.NewLine + "มูลค่าคงเหลือ " + getAmountText(dr["BAL_Amt"]);
+            return rText;
+        }
+
+        /// <summary>
+        /// Formats a sum with thousands separators and two decimals. A sum over nothing but NULL
+        /// values comes back as DBNull and gives a dash, so it is not mistaken for a zero amount.
+        /// </summary>
+        private string getAmountText(object oAmount)
+        {
+            if (oAmount == DBNull.Value)
+            {
+                return "-";
+            }
+            return Convert.ToDecimal(oAmount).ToString("#,##0.00") + " บาท";
+        }
+
+        private void cb_CalDate_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Without a selection the index is -1 and the label keeps its present text.
+            if (cb_CalDate.SelectedIndex >= 0 && cb_CalDate.SelectedIndex < strCalSummary.Length)
+            {
+                lbl_CalSummary.Text = strCalSummary[cb_CalDate.SelectedIndex];
+            }
         }
 
         private void btn_report_Click(object sender, System.EventArgs e)
@@ -542,6 +592,7 @@
             this.clb_Budget_Type_Id = new System.Windows.Forms.CheckedListBox();
             this.chk_Budget_All = new System.Windows.Forms.CheckBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.lbl_CalSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cb_CalDate
@@ -552,6 +603,16 @@
             this.cb_CalDate.Name = "cb_CalDate";
             this.cb_CalDate.Size = new System.Drawing.Size(465, 37);
             this.cb_CalDate.TabIndex = 0;
+            this.cb_CalDate.SelectedIndexChanged += new System.EventHandler(this.cb_CalDate_SelectedIndexChanged);
+            // 
+            // lbl_CalSummary
+            // 
+            this.lbl_CalSummary.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lbl_CalSummary.Location = new System.Drawing.Point(25, 604);
+            this.lbl_CalSummary.Name = "lbl_CalSummary";
+            this.lbl_CalSummary.Size = new System.Drawing.Size(463, 92);
+            this.lbl_CalSummary.TabIndex = 223;
+            this.lbl_CalSummary.Text = "กรุณาเลือกช่วงวันที่เพื่อดูยอดรวม";
             // 
             // label1
             // 
@@ -628,7 +689,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 29F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.AliceBlue;
-            this.ClientSize = new System.Drawing.Size(503, 607);
+            this.ClientSize = new System.Drawing.Size(503, 707);
+            this.Controls.Add(this.lbl_CalSummary);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.chk_Budget_All);
             this.Controls.Add(this.clb_Budget_Type_Id);
